The volume label in the advanced settings dialog can only be typed from memory. A user has to look the label up elsewhere and copy it exactly, and nothing shows whether the text matches a drive that is plugged in. Let the user pick the label from the labelled drives attached at that moment, with each drive's letter shown so that two drives with the same label can be told apart. Network drives may be left out, since asking them can stall the dialog. Typing must keep working for drives that are not attached, and what callers pass in and read back must stay the same.

The volume label is a plain text box on the General tab. The VolumeLabel property reads and writes that box's Text, and nothing else in the dialog helps to fill it. The user has to know the label already, or leave the dialog to find it, and then retype it character for character.

That matters because a label is an identifier, not a description. The profile probably uses it to recognise a particular drive, so a wrong letter or a stray space is likely to show up only later, when the profile runs. The machine already knows the correct spelling for every drive that is plugged in, so the dialog can offer it.

The obvious shape would be to turn the text box into an editable combo box. I decide against that. An editable combo box can complete the typed text from a matching list entry when its list drops down, so merely opening the list to look could turn Back into Backup. Setting its Text can also select an entry that differs only in case. For a field whose value should be exactly what the user chose, those are bad habits.

Instead I keep the text box and put a Drives button beside it, which opens a menu. The box remains the only holder of the value, so the getter and setter of VolumeLabel keep their bodies. AdvancedCopyModeEditor assigns the label before the dialog is used and reads it back afterwards, and both still work as they do today. The menu does nothing except fill in the box, exactly as typing would.

The menu is filled on each click rather than once in the constructor. Somebody setting up a backup to a removable disk may well plug it in while the dialog is open, and a list taken at construction would miss it. Filling on demand also means that opening the dialog costs nothing extra for people who never touch the button. The old items are disposed first, which also takes them out of the menu, so repeated clicks don't pile up entries.

Reading drives has its traps. An empty card reader or optical drive is listed but not ready, and asking it for its label throws, so I check IsReady first. A drive can still be pulled out between that check and the read, so IOException is caught and the drive is treated as having no label. UnauthorizedAccessException gets the same treatment. One awkward drive must not hide the others, which is why the catch sits around a single drive and not around the whole loop.

Network drives are skipped before IsReady is asked, because a mapped drive whose server is gone can block the call for a long time, and this runs on the UI thread. Moving the work to a background thread would solve that too, but it brings a half-filled menu and closing races for little gain. Someone who needs the label of a network volume can still type it, as now.

Drives without a label are left out, since picking one would only clear the box. If nothing remains, the menu shows a single disabled entry saying that no labelled drives were found. An empty menu would not open at all, and the button would look broken.

Take a drive E: labelled R&D. Today the user types R&D and the property returns R&D. With the menu, a caption built from the raw label would lose the ampersand, because menu text treats it as a mnemonic marker. So the caption doubles it to R&&D (E:\), which displays as R&D (E:\), while the item's Tag keeps the untouched label. Picking the item puts R&D in the box, and the property returns R&D, the same as careful typing.

Take next a box that already holds backup while the attached drive F: is labelled Backup. Today nothing hints at the difference. With the menu, the entry Backup (F:\) appears without a tick, because the tick is set by an ordinal comparison with the box's text. Choosing it changes the text to Backup, and the next opening shows it ticked. Whether the code that finally uses the label cares about case still has to be checked. The strict comparison is the safe choice, since at worst it leaves out a tick. Two drives that share a label both get an entry, told apart by their letters, and both are ticked when the text matches.

The layout has to make room. The General table has two columns today, with the flags list spanning both. A third auto-sized column holds the button, so the excluded processes box now spans two columns to keep its right edge, and the flags list spans three. The button is taller than a single-line text box, so I anchor the label box left and right instead of docking it. It still stretches across its cell, but sits centred beside the button and its caption.

The button has no DialogResult, so clicking it cannot close the dialog. Its mnemonic is D, which doesn't clash with the E and V used by the two captions in that table. After a pick, focus goes to the text box with the text selected, so the user sees what was filled in and can overtype it straight away.

A context menu that is only shown from code is not a child of the form, so the form would not dispose it. I therefore override Dispose to release it and then call the base. The caller creates the dialog in a using statement, so this runs promptly each time. I spell the new types out in full, in line with the way the text boxes are declared, because both forms namespaces are imported and short names could clash.

A test should pin down that VolumeLabel returns what was assigned when the menu is never used, and that picking an entry yields the raw label, ampersand included. Enumerating real drives is hard to test automatically, so the rest is a manual check: an empty card reader, a disk plugged in while the dialog is open, two disks with one label, and a machine with no labelled drive. It is also worth looking at the General tab at the default size to confirm that the excluded processes box still reaches the right edge.

@@ -3,7 +3,8 @@
  * volume label are read from and written to their controls directly. The before-run and after-run
  * ProgramInfo objects are stored and also shown in two ProgramEditor controls. They are written
  * back only when OK is clicked, through SaveSettings into the same instances, so Cancel leaves
- * them unchanged.
+ * them unchanged. The volume label can also be picked from a menu of the labelled drives attached
+ * at that moment. Picking one only fills in the text box.
  */
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -22,6 +23,12 @@
 
     private readonly ProgramEditor _beforeRunEditor;
 
+    /// <summary>
+    /// Lists the attached drives by label. It is refilled each time it is shown. It is not a child
+    /// control of the dialog, so Dispose has to release it.
+    /// </summary>
+    private readonly System.Windows.Forms.ContextMenuStrip _drivesMenu;
+
     private readonly System.Windows.Forms.TextBox _excludedTextBox;
 
     private readonly CopyFlagsListView _flagsListView;
@@ -46,29 +53,38 @@
       System.Windows.Forms.FlowLayoutPanel buttons;
       Button okButton;
       Button cancelButton;
+      Button drivesButton;
       TableLayoutPanel general;
 
       _flagsListView = new CopyFlagsListView { Dock = DockStyle.Fill };
       _excludedTextBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill };
-      _volumeLabelTextBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill };
+      // Anchored rather than docked, so that it is centred beside the taller button.
+      _volumeLabelTextBox = new System.Windows.Forms.TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+      _drivesMenu = new System.Windows.Forms.ContextMenuStrip();
+      drivesButton = new Button { Text = "&Drives", AutoSize = true, Anchor = AnchorStyles.Left };
+      drivesButton.Click += this.DrivesButtonClickHandler;
       _beforeRunEditor = new ProgramEditor { Dock = DockStyle.Fill };
       // Only the after-run editor sets this option to false. The before-run editor keeps its
       // default.
       _afterRunEditor = new ProgramEditor { Dock = DockStyle.Fill, HideRunOnlyIfNoErrorsOption = false };
       // Two auto-sized rows for the text boxes, then a last row that takes the remaining height
       // for the flags list.
-      general = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+      // The third column is only as wide as the button next to the volume label.
+      general = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
       general.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       general.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+      general.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       general.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       general.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       general.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
       general.Controls.Add(new Label { Text = "&Excluded processes:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
       general.Controls.Add(_excludedTextBox, 1, 0);
+      general.SetColumnSpan(_excludedTextBox, 2);
       general.Controls.Add(new Label { Text = "&Volume label:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
       general.Controls.Add(_volumeLabelTextBox, 1, 1);
+      general.Controls.Add(drivesButton, 2, 1);
       general.Controls.Add(_flagsListView, 0, 2);
-      general.SetColumnSpan(_flagsListView, 2);
+      general.SetColumnSpan(_flagsListView, 3);
       tabs = new System.Windows.Forms.TabControl { Dock = DockStyle.Fill };
       tabs.TabPages.Add(new TabPage("General") { Padding = new Padding(6) });
       tabs.TabPages.Add(new TabPage("Run Before") { Padding = new Padding(6) });
@@ -136,6 +152,7 @@
 
     public string VolumeLabel
     {
+      // The text box is the only holder of the label, whether it was typed or picked from the menu.
       get { return _volumeLabelTextBox.Text; }
       set { _volumeLabelTextBox.Text = value; }
     }
@@ -144,6 +161,96 @@
 
     #region Methods
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        _drivesMenu.Dispose();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Adds one menu item for each attached drive that has a label.
+    /// </summary>
+    private void AddDriveItems()
+    {
+      foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+      {
+        string label;
+
+        label = this.GetDriveLabel(drive);
+
+        if (!string.IsNullOrEmpty(label))
+        {
+          System.Windows.Forms.ToolStripMenuItem item;
+
+          // A single ampersand would be taken as a mnemonic, so the caption doubles it. Tag keeps
+          // the label exactly as the drive reports it.
+          item = new System.Windows.Forms.ToolStripMenuItem(string.Format("{0} ({1})", label.Replace("&", "&&"), drive.Name));
+          item.Tag = label;
+          item.Checked = string.Equals(label, _volumeLabelTextBox.Text, System.StringComparison.Ordinal);
+          item.Click += this.DriveItemClickHandler;
+          _drivesMenu.Items.Add(item);
+        }
+      }
+    }
+
+    private void DrivesButtonClickHandler(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Control button;
+
+      // Disposing an item also takes it out of the menu.
+      while (_drivesMenu.Items.Count != 0)
+      {
+        _drivesMenu.Items[0].Dispose();
+      }
+
+      this.AddDriveItems();
+
+      // An empty menu would not open at all.
+      if (_drivesMenu.Items.Count == 0)
+      {
+        _drivesMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("No labelled drives found") { Enabled = false });
+      }
+
+      button = (System.Windows.Forms.Control)sender;
+      _drivesMenu.Show(button, new System.Drawing.Point(0, button.Height));
+    }
+
+    /// <summary>
+    /// Returns the label of a drive, or null when it is a network drive or cannot be read.
+    /// </summary>
+    private string GetDriveLabel(System.IO.DriveInfo drive)
+    {
+      string label;
+
+      label = null;
+
+      // A disconnected network drive can block for a long time, so those labels have to be typed.
+      if (drive.DriveType != System.IO.DriveType.Network)
+      {
+        try
+        {
+          if (drive.IsReady)
+          {
+            label = drive.VolumeLabel;
+          }
+        }
+        catch (System.IO.IOException)
+        {
+          // The drive went away after the check, so it is treated as having no label.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+          // The other drives can still be offered.
+        }
+      }
+
+      return label;
+    }
+
     private void OkButtonClickHandler(object sender, System.EventArgs e)
     {
       // When no program object was given, anything typed into that editor is discarded.
@@ -161,6 +268,13 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    private void DriveItemClickHandler(object sender, System.EventArgs e)
+    {
+      _volumeLabelTextBox.Text = (string)((System.Windows.Forms.ToolStripItem)sender).Tag;
+      _volumeLabelTextBox.Focus();
+      _volumeLabelTextBox.SelectAll();
+    }
+
     #endregion
   }
 }
